When a serial device drops out for a moment, for example because a USB converter is unplugged, SerialPortAdapter logs the read error and never receives again, even after the device is back. An exception from a DataReceived handler has the same effect.

The adapter should keep receiving from a successful Start until Stop, coming back by itself once the port is available. During an outage it still counts as started, so Start and setting changes are ignored, and Stop must end it promptly. Applications need a way to learn that the link dropped or returned. A failing first Start must still throw.

The receive loop in SerialPortAdapter runs inside a single try block. It checks that the port is open, blocks in Read for one byte, and passes that byte to OnDataReceived. Any exception leaves the loop, gets logged, and the routine is finished. Nothing goes back to the port afterwards, so one failure is final for that Start.

Two different failures share that exit. The first is a real loss of the port: Read throws, or the IsOpen check turns false. The second is a subscriber of DataReceived that throws while handling a byte. In that case the port is perfectly healthy, yet the loop ends just the same, because the handler runs inside the same try as Read.

The state seen from outside makes this worse. IsStarted is simply whether the SerialPort object is open. If the loop ends while the port still reports itself open, as it does after a handler exception, IsStarted stays true, Start returns at once, and nobody reads. If the port reports itself closed, IsStarted goes false even though nobody called Stop. The property answers a question about the port when its name asks about the adapter.

So I separate the two notions. IsStarted becomes true after a successful Start and false at Stop, whatever the port does in between. A new IsConnected property takes over the old expression and says whether the port is open right now. Keeping the old meaning for IsStarted would be dangerous once the adapter recovers by itself: a caller that only calls Stop when IsStarted is true would skip it during an outage and leave the thread reopening the port, and a second Start would set up a rival receive thread.

A ManualResetEvent, initially set, carries the started state. I prefer it to a plain flag because the recovery has to pause between attempts, and a sleeping thread would not notice Stop until the sleep is over. Waiting on the event with a timeout gives the pause and the early exit together, and IsStarted is just a wait of zero milliseconds on the same object, so there is no second variable to keep in step.

The reading loop stays as it is in its essentials, still one byte per Read and one reused buffer, since the comment there says handlers rely on taking the byte before returning. It becomes one step of an outer routine: read until the connection ends, and if Stop is not the reason, recover and read again. Delivery of a byte gets its own try and catch, so a handler fault is logged and the next byte is read. The price is that a handler which always throws writes one log entry per byte; I accept that, since it shows a fault that would otherwise silence the device.

Recovery first closes the lost port, because a handle still held could make the reopening fail. Closing a device that is gone can itself throw, so that exception is logged and the attempts go on. Then it waits 3000 ms, tries to open the port, and repeats until it succeeds or Stop is called. Only the first failed attempt of an outage is logged; a cable left out overnight would otherwise fill the log with the same message. Since the wait comes before every attempt, a port that opens and fails straight away cannot turn this into a busy loop.

Each attempt builds a new SerialPort from the setting instead of reopening the old object. Start already works that way, and I do not want to depend on the state of an object whose Close may just have failed. The construction moves to one small method used by both paths, so they cannot drift apart. One consequence is worth knowing: the Setting property ignores assignments until Stop, but if someone alters the setting object itself, the next reopening uses the altered values.

The delicate point is Stop arriving while an attempt is in Open. If the receive thread stored its new port after Stop had closed the old one, the device would stay occupied with the adapter stopped. So Stop sets the signal and closes the port under a lock, and the receive thread takes the same lock to check that the adapter is still started before it stores the new port. If Stop came first, the new port is closed at once. Open itself runs outside the lock, so Stop does not wait for it there; the existing Join with its 5000 ms allowance covers that.

Start keeps its contract for the first opening. A missing or busy port still throws to the caller, and because the signal is reset only after Open succeeds, the adapter stays stopped and no retries begin. That is right for a mistyped port name, where endless retries would hide the error. The reset comes before AdapterStarted is raised, so a handler of that event still sees IsStarted as true.

Applications need to see an outage, since IsStarted no longer hints at it. I add a ConnectionChanged event, raised once when the link is lost and once when it is back, with IsConnected telling which. I considered raising AdapterStopped and AdapterStarted instead, but a subscriber may well react to AdapterStopped by tearing things down or calling Start, and neither fits an adapter that is still running. The new event is raised on the receive thread, and exceptions from its subscribers are caught, because there they would otherwise end the thread and probably the process. A subscriber should not call Stop directly from it, since Stop joins that very thread.

Take a device on COM3 that is unplugged while Read is blocked, and plugged back in ten seconds later. Under the present lines Read throws, the exception is logged, and every byte sent after the return is lost to the subscribers. Under the new lines IsConnected normally goes false, ConnectionChanged fires, attempts are made about every three seconds, and the first one after the device is back restores reading; IsStarted is true throughout. As a second example, a handler throws on byte 0x02 and 0xF5 follows: today 0xF5 is never delivered, afterwards the error is logged and 0xF5 reaches the handler.

SendData has to follow the split as well. Its guard asks IsStarted, which would now let writes through to a closed port during an outage and log an exception for each. It asks IsConnected instead, so it goes on doing nothing while the port is closed, as its comment says. One limit remains for receivers: a packet cut off by the outage probably leaves a fragment in whatever assembles packets from these bytes, and ConnectionChanged is the place to drop it. That still has to be checked in the packet protocol. The client context class uses SerialComPort, which is a separate class that I leave alone.

Tests need a virtual port pair or a removable device. They should pin down that bytes arrive again after the port disappears and returns, that ConnectionChanged fires once for each direction, and that a throwing handler does not stop the following byte. Stop during the pause should return well before the 3000 ms are over and leave the port free for another opener. A Start on a missing port should throw and leave IsStarted false, and Start or a new Setting during an outage should change nothing.

@@ -195,13 +195,29 @@
     public class SerialPortAdapter : IDeviceAdapter
     {
         /// <summary>
-        /// Replaced by a new SerialPort on each Start, and null until the first Start.
+        /// Replaced by a new SerialPort on each Start and on each recovery of a lost connection,
+        /// and null until the first Start.
         /// </summary>
         private SerialPort serialPort;
         private SerialPortSetting portSetting;
         private Thread receiveThread;
 
         /// <summary>
+        /// Milliseconds to wait before each attempt to reopen a lost port.
+        /// </summary>
+        private const int ReopenInterval = 3000;
+
+        /// <summary>
+        /// Set while the adapter is stopped. Setting it also ends the wait between reopen attempts.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Keeps Stop and the recovery from closing or replacing serialPort at the same time.
+        /// </summary>
+        private readonly object portLock = new object();
+
+        /// <summary>
         /// Construction
         /// </summary>
         public SerialPortAdapter()
@@ -242,6 +258,28 @@
             AdapterStarted(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised on the receive thread when the connection is lost and again when it is back.
+        /// IsConnected tells which. Handlers must not call Stop directly, as it joins that thread.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        protected void OnConnectionChanged()
+        {
+            if (ConnectionChanged == null)
+                return;
+
+            try
+            {
+                ConnectionChanged(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not end the receive thread.
+                Generic.LogWriter.WriteLogEntry(e);
+            }
+        }
+
         public event EventHandler AdapterStopped;
 
         protected void OnAdapterStopped()
@@ -257,8 +295,8 @@
         public object Setting
         {
             get { return portSetting; }
-            // Changes are ignored while the port is open, so Stop must come first for new settings
-            // to take effect.
+            // Changes are ignored from Start until Stop, even while a lost connection is being
+            // recovered, so Stop must come first for new settings to take effect.
             set
             {
                 if (IsStarted)
@@ -268,8 +306,19 @@
             }
         }
 
+        /// <summary>
+        /// True from a successful Start until Stop, also while the connection is lost.
+        /// </summary>
         public bool IsStarted
         {
+            get { return !stopSignal.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// True while the port is open.
+        /// </summary>
+        public bool IsConnected
+        {
             get { return serialPort != null && serialPort.IsOpen; }
         }
         #endregion
@@ -277,8 +326,7 @@
         /// <summary>
         /// 포트가 열려 있는 동안 한 바이트씩 읽어서 DataReceived 이벤트를 발생시킨다.
         /// </summary>
-        /// <param name="state"></param>
-        private void ReceiveThreadRoutine(object state)
+        private void ReadPort()
         {
             // One buffer is reused for every byte, so each event's Datas array is overwritten by
             // the next read. Handlers must take the byte before returning, as GSPProtocol does by
@@ -288,19 +336,114 @@
 
             try
             {
-                // Read blocks until a byte arrives. When Stop closes the port, either this IsOpen
-                // check or an exception from Read ends the loop, and any exception is logged.
-                while (serialPort.IsOpen)
+                // Read blocks until a byte arrives. When the port is lost or Stop closes it, either
+                // this check or an exception from Read ends the loop, and any exception is logged.
+                while (IsConnected)
                 {
                     readSize = serialPort.Read(buffer, 0, 1);
                     if (readSize > 0)
-                        OnDataReceived(new DataReceivedEventArgs(buffer, readSize));
+                        DeliverData(new DataReceivedEventArgs(buffer, readSize));
                 }
             }
             catch (Exception e)
             {
                 Generic.LogWriter.WriteLogEntry(e);
             }
+        }
+
+        /// <summary>
+        /// Logs a handler's exception here, so that it is not taken for a lost connection.
+        /// </summary>
+        private void DeliverData(DataReceivedEventArgs data)
+        {
+            try
+            {
+                OnDataReceived(data);
+            }
+            catch (Exception e)
+            {
+                Generic.LogWriter.WriteLogEntry(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the port and recovers it after each loss until Stop is called.
+        /// </summary>
+        /// <param name="state"></param>
+        private void ReceiveThreadRoutine(object state)
+        {
+            while (IsStarted)
+            {
+                ReadPort();
+                if (IsStarted)
+                    RecoverConnection();
+            }
+        }
+
+        /// <summary>
+        /// Closes the lost port and tries to reopen it until that succeeds or Stop is called.
+        /// </summary>
+        private void RecoverConnection()
+        {
+            bool isFailureLogged = false;
+
+            try
+            {
+                lock (portLock)
+                {
+                    serialPort.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                // Close can throw when the device is gone; reopening is tried all the same.
+                Generic.LogWriter.WriteLogEntry(e);
+            }
+
+            OnConnectionChanged();
+
+            // WaitOne returns true as soon as Stop sets the signal.
+            while (!stopSignal.WaitOne(ReopenInterval))
+            {
+                try
+                {
+                    // False means that Stop came first; either way the recovery is over.
+                    if (ReopenPort())
+                        OnConnectionChanged();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Only the first failure of an outage is logged, to keep the log readable.
+                    if (!isFailureLogged)
+                        Generic.LogWriter.WriteLogEntry(e);
+                    isFailureLogged = true;
+                }
+            }
+        }
+
+        private bool ReopenPort()
+        {
+            SerialPort newPort = CreatePort();
+            newPort.Open();
+
+            lock (portLock)
+            {
+                if (IsStarted)
+                {
+                    serialPort = newPort;
+                    return true;
+                }
+            }
+
+            // Stop ran during Open and knows nothing of the new port.
+            newPort.Close();
+            return false;
+        }
+
+        private SerialPort CreatePort()
+        {
+            return new SerialPort(portSetting.PortName, portSetting.BaudRates, portSetting.Parity, portSetting.DataBits, portSetting.StopBits);
         }
 
         public void Start()
@@ -308,11 +451,11 @@
             if (IsStarted)
                 return;
 
-            // Builds a new SerialPort from the current settings each time. Open throws for a
-            // missing or busy port and Start does not catch it, so in that case no thread is
-            // started.
-            serialPort = new SerialPort(portSetting.PortName, portSetting.BaudRates, portSetting.Parity, portSetting.DataBits, portSetting.StopBits);
+            // Open throws for a missing or busy port and Start does not catch it, so in that case
+            // the adapter stays stopped and no thread is started.
+            serialPort = CreatePort();
             serialPort.Open();
+            stopSignal.Reset();
             // AdapterStarted is raised before the receive thread exists.
             OnAdapterStarted();
 
@@ -334,10 +477,15 @@
 
         public void Stop()
         {
-            // Closing first lets the blocked receive thread leave its loop, so the Join below can
-            // succeed; the thread gets 5000 ms before Abort.
-            if (serialPort != null && serialPort.IsOpen)
-                serialPort.Close();
+            // The signal keeps the receive thread from reopening the port, and closing lets it
+            // leave a blocked Read, so the Join below can succeed; the thread gets 5000 ms before
+            // Abort.
+            lock (portLock)
+            {
+                stopSignal.Set();
+                if (serialPort != null && serialPort.IsOpen)
+                    serialPort.Close();
+            }
 
             if (receiveThread != null)
             {
@@ -356,7 +504,7 @@
         {
             // Does nothing while the port is closed and only logs write failures, so the caller is
             // not told whether the data went out.
-            if (!IsStarted)
+            if (!IsConnected)
                 return;
 
             try
